Billboard quads disappear as soon as the billboard's origin leaves the camera's view, even when much of the rectangle should still be on screen. A billboard should keep drawing while any part of its rectangles could be visible, for single and merged quads alike, so panels don't pop out at screen edges.

In buildMesh every vertex position is zero, and the shape of the quad is carried by uv2. Unity derives a mesh's bounds from its vertex positions when triangles are assigned, so the result is a box of zero size at the local origin. The renderer is culled against that box. Once that single point leaves the frustum the whole quad goes, however far its corners reach. buildMeshFromRectangles ends with the same sequence of uv2, subMeshCount and SetTriangles and sets no bounds either, so merged rectangles probably suffer the same way, and more visibly because they can spread further from the origin.

Recalculating bounds would only reproduce the empty box, and moving real corners into the vertices could displace the quad, since the shader probably adds uv2 to the vertex position. I prefer to leave the geometry alone and set the bounds explicitly from uv2, which both builders already have in hand. The box has to be assigned after SetTriangles, because that call recomputes it. I keep it centred on the origin and extend it equally on all three axes by the distance to the farthest corner. The quad can then face any direction and still fit, and the centre that distance sorting probably relies on does not move.

Take a single rectangle at 0,0 with width 40 and height 30. Today its bounds have size zero; with the change the farthest corner is (40, 30), the reach is 50 and the box measures 100 on each side. If a merged mesh also holds a rectangle at 80,30 sized 40 by 60, its uv2 corner (120, -90) raises the reach to 150 and the box to 300. Squaring inside magnitude means the negated y needs no special handling. An empty list gives a reach of zero, so it keeps an empty box.

The box is deliberately generous, so some billboards just outside the view will now be submitted for drawing; that is a fair price for not losing visible ones. It assumes uv2 is in the object's local units, which still has to be checked against the shaders, as does any further offset they apply. Billboard passes its rectangles through the same add calls, so nothing changes for it except when quads are drawn. A test should pin the centre at zero and the sizes above for both builders, and confirm that a quad stays visible with its origin just off screen.

@@ -153,7 +153,8 @@
 				2, 1, 3
 			};
 
-			// All four positions are zero; the shape of the quad is carried only by uv2 below.
+			// All four positions are zero; the shape of the quad is carried only by uv2 below, so
+			// the mesh bounds are set from uv2 as well.
 			Vector3[] vertices = new Vector3[]
 			{
 				new Vector3( 0.0f, 0.0f, 0.0f ),
@@ -190,6 +191,7 @@
 			m.uv2 = uv2;
 			m.subMeshCount = 1;
 			m.SetTriangles( triangles, 0);
+			m.bounds = buildBounds( uv2 );
 			
 			return m;
 		}
@@ -257,8 +259,25 @@
             m.uv2 = uv2;
             m.subMeshCount = 1;
             m.SetTriangles( triangles, 0 );
+            m.bounds = buildBounds( uv2 );
 
             return m;
+        }
+
+        /// <summary>
+        /// Bounds that hold every corner whichever way the quad faces: a cube around the local
+        /// origin reaching as far as the farthest corner. Assign them after SetTriangles, which
+        /// recomputes the bounds from the all-zero vertices.
+        /// </summary>
+        private Bounds buildBounds( Vector2[] corners )
+        {
+            float reach = 0.0f;
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                reach = Mathf.Max( reach, corners[i].magnitude );
+            }
+
+            return new Bounds( Vector3.zero, Vector3.one * (2.0f * reach) );
         }
 		
 		/// <summary>
